The test helper that drives a tree to completion returns only the final result, so no test can check how many ticks a run took. A run that ends on its first tick looks the same as one that ends just under the safety cap. Tests should be able to pin down run length, starting with the hero tree's three-tick fallback.

Today `Run` ticks the tree in a `while` loop whose condition both calls `tree.Tick` and increments a local `ticks`. It returns only the `BehaveResult`. The count is thrown away, and it is not even the number of Tick calls: when the tree stops on call k, the short-circuit skips `++ticks`, so the counter holds k-1. The hero test works around this by writing its own three-iteration loop and collecting each result. The combat scenarios cannot say anything about how long they ran.

I want `Run` to report the number of Tick calls through an `out int ticks` parameter. The existing two-argument form stays as a thin wrapper that discards the count, so the combat and library tests keep calling it unchanged. I considered returning a tuple instead, but that would force every existing `Assert.Equal(..., Run(tree, agent))` to change shape. I rewrite the loop as a `do`/`while` that ticks, increments, and then tests `result == BehaveResult.Running && ticks < 20`, so the counter always equals the number of calls. The cap behaves as before. On the 20th Running call `ticks` becomes 20, `20 < 20` fails, and Running is returned. The doc comment's arithmetic therefore still holds, and I extend it to say what `ticks` means.

Take two inputs. For a tree that answers Success on the first tick, the old loop makes 1 call with the internal counter at 0. The new one makes 1 call and reports `ticks == 1`. For a tree stuck on Running, both make 20 calls and return Running, and the new form reports 20.

The first user is a new fact that sets up exactly what the hero test sets up: `Engine.Reset()`, a fresh agent, `CheckControlOverride` answering Success, and a new hero tree. It then drives the tree through `Run`. The existing test shows this tree gives Running, Running, Failure, so `Run` must stop at the Failure with `ticks == 3`, and Calls must hold only HasManualTarget and CheckControlOverride. This pins down that `Run` stops on the first non-Running result and counts correctly. I keep it in its own fact, with its own reset, so it does not depend on state left by the manual ticking.

@@ -51,17 +51,22 @@
 	/// <summary>
 	/// Stops at the first non-Running result or after 20 Tick calls. The 20th call raises ticks to
 	/// 20, 20 &lt; 20 fails, and a tree still running returns Running, failing the test instead of
-	/// hanging it.
+	/// hanging it. ticks holds the number of Tick calls made.
 	/// </summary>
-	static BehaveResult Run(Tree tree, Agent agent)
+	static BehaveResult Run(Tree tree, Agent agent, out int ticks)
 	{
 		BehaveResult result;
-		int ticks = 0;
-		while ((result = tree.Tick(agent, tree, null)) == BehaveResult.Running && ++ticks < 20)
+		ticks = 0;
+		do
 		{
+			result = tree.Tick(agent, tree, null);
+			ticks++;
 		}
+		while (result == BehaveResult.Running && ticks < 20);
 		return result;
 	}
+
+	static BehaveResult Run(Tree tree, Agent agent) => Run(tree, agent, out _);
 
 	[Fact]
 	public void CombatTreeCallsHandlersInTheOrderItsCommentsGive()
@@ -112,6 +117,20 @@
 	}
 
 	[Fact]
+	public void HeroTreeRunStopsOnItsThirdTick()
+	{
+		Engine.Reset();
+		var agent = new Agent();
+		// The same setup as above driven through Run: the run stops at the first Failure, after
+		// three Tick calls, having called the same two handlers.
+		agent.Answers["CheckControlOverride"] = BehaveResult.Success;
+		Tree tree = BLZombien_BT.InstantiateTree(BLZombien_BT.TreeType.Hero, agent);
+		Assert.Equal(BehaveResult.Failure, Run(tree, agent, out int ticks));
+		Assert.Equal(3, ticks);
+		Assert.Equal(new[] { "HasManualTarget", "CheckControlOverride" }, agent.Calls);
+	}
+
+	[Fact]
 	public void LibraryNamesTreesAndIdsAndResetForwardsFallsBackToTheAgent()
 	{
 		Engine.Reset();
